The document tests pass in cases where the search conditions do not really work. The issued-date range spans all of 2024, so a search that ignores it gives the same titles. Paging is checked in one direction and for the last page only, the row total is never looked at, and a delete is judged by a count alone. Hits are counted once, and related documents are tried with a single link. Please make these tests show that each filter, ordering, counter and link has its own effect, and keep every existing check.

The weakest spot is the document search. Its condition joins the type list "1,3" with a range from 2024-01-01 to 2024-12-31 and expects Law and Notice. Law is issued in January, Notice in March and Notes in June, so all three fall inside that range. The range therefore rejects nothing, and the expected titles come out the same whether or not the search honours it.

A concrete case shows the gap. Suppose the search drops ISSUED_DATE_FR0 and ISSUED_DATE_TO0 on the floor. Today the type list still gives Law and Notice, and the assertion passes. If I ask for the same types between 2024-01-01 and 2024-01-31, a correct search gives only Law, while the broken one gives both and fails. From 2024-02-01 to 2024-12-31 the answer is Notice, which exercises the lower limit in the same way. From 2024-04-01 onwards nothing should come back, although Notes sits inside that range, because its type is not in the list.

The type list deserves the mirror image: keep the whole year and narrow the types to one. I take those values from LEGALDOC and NOTIFY, so the assertion says which kind of document it wants. I do not ask for Notes by its own type, because it is unpublished and I would have to check first whether the search hides such documents by default. These searches differ only in types and dates, so a small private helper, TitlesIssuedBetween, builds the condition and returns the titles. Reusing one condition object and changing its properties between assertions would also work, but each check would then depend on what the previous one left behind.

I keep every range clear of the exact issue dates. Whether a document issued on the last day of a range belongs to it is a fair question, but nothing here settles it, and a test that guesses would fix a rule nobody has stated. If that rule matters, it should be confirmed and get its own case. The broad search also gains a cap of 1, which should leave Law, the first title in DOC_ADMIN_ID order.

On the category side, the paging check reads page 2 of size 2 in descending order and finds Cat 1. A search that always sorts downwards whatever ORDER_TYPE says passes that. With a second condition that differs only in "ASC", the same page must hold Cat 3, and the first two rows must be Cat 1 and Cat 2. The old comment admits that total is not checked; it is most probably the row count, so I expect 3 and reword the comment to match.

There is a trap in the paging call. Both numbers in it are 2, so the call does not say which is the page and which is the size. Writing 1 and 2 to read the first page would be a guess about argument order. I therefore read the top of the list with the two-argument form, whose second argument caps the rows, and ask for page 1 of size 1, where the two numbers are again equal. Together these cover the start of the list without resting on a parameter order I have not confirmed.

The rename and delete checks are right but thin. A count of 2 after the delete would also hold if the wrong category had gone. Reading the names gives Cat 3, Renamed, Cat 1 before the delete and Cat 3, Cat 1 after it, which ties both operations to 602. I keep the count as it is, and add that a lookup of 602 comes back empty.

For hits, one update that leads to 1 cannot tell adding from setting a constant. A second update must give 2. The counter of 610 should not move while 611 is being read, and I compare its value before and after instead of expecting a literal zero, since how an unset counter is stored is not something this test should decide. For links, 611 must have no related documents while it is only a child. Then 610 gets a second child and 611 gets a link of its own, and each parent must list only its own children.

I extend the existing tests rather than add new ones with fresh rows. The database is probably shared across the collection, and extra vi categories or 2024 documents would disturb the exact lists expected here. The related numbers are sorted before the comparison because that search sets no order. All of this assumes that the business code already behaves properly; if one of the new assertions fails, the helper behind it is the first thing to look at.

@@ -14,6 +14,14 @@
     [Collection("cms")]
     public class DocumentTests
     {
+        // Titles of the vi documents of the given types issued inside the range, in DOC_ADMIN_ID
+        // order.
+        private static string[] TitlesIssuedBetween(string typeIds, string issuedFrom, string issuedTo)
+        {
+            DOCUMENTSADMIN_SEARCHCONDITION condition = new DOCUMENTSADMIN_SEARCHCONDITION { LANGUAGE = "vi", DOC_TYPE_ID_IN = typeIds, ISSUED_DATE_FR0 = issuedFrom, ISSUED_DATE_TO0 = issuedTo, ORDER_BY = "DOC_ADMIN_ID" };
+            return DocumentsAdminHelper.GetList(condition, 10).Select(d => d.TITLE).ToArray();
+        }
+
         [Fact]
         public void ManagesDocumentCategoriesPageByPage()
         {
@@ -25,11 +33,18 @@
             DOCUMENTCATEGORIESSEARCHCONDITION condition = new DOCUMENTCATEGORIESSEARCHCONDITION("vi") { ORDER_BY = "CAT_ID", ORDER_TYPE = "DESC" };
 
             int total = 0;
-            // Three rows at two per page make two pages; total is passed by reference but is not
-            // checked here.
+            // Three rows at two per page make two pages, and total receives the row count.
             Assert.Equal(2, DocumentCategoryHelper.GetTotalPages(condition, 2, ref total));
+            Assert.Equal(3, total);
             // In that order, page 2 of size 2 holds only 601, Cat 1.
             Assert.Equal(new[] { "Cat 1" }, DocumentCategoryHelper.GetList(condition, 2, 2).Select(c => c.CAT_NAME));
+            // The list starts with 603 and 602, and page 1 of size 1 holds only 603.
+            Assert.Equal(new[] { "Cat 3", "Cat 2" }, DocumentCategoryHelper.GetList(condition, 2).Select(c => c.CAT_NAME));
+            Assert.Equal(new[] { "Cat 3" }, DocumentCategoryHelper.GetList(condition, 1, 1).Select(c => c.CAT_NAME));
+            // Ascending order turns the sequence round, so 603 moves to page 2.
+            DOCUMENTCATEGORIESSEARCHCONDITION ascending = new DOCUMENTCATEGORIESSEARCHCONDITION("vi") { ORDER_BY = "CAT_ID", ORDER_TYPE = "ASC" };
+            Assert.Equal(new[] { "Cat 1", "Cat 2" }, DocumentCategoryHelper.GetList(ascending, 2).Select(c => c.CAT_NAME));
+            Assert.Equal(new[] { "Cat 3" }, DocumentCategoryHelper.GetList(ascending, 2, 2).Select(c => c.CAT_NAME));
             // GetCategoryItem returns all three categories that match the condition.
             Assert.Equal(3, DocumentCategoryHelper.GetCategoryItem(condition).Count);
             // Looks up the category by CAT_ID alone, with no language.
@@ -39,10 +54,13 @@
             // The second argument caps the number of rows at 1, and Single confirms that exactly
             // one renamed row comes back.
             Assert.Equal("Renamed", DocumentCategoryHelper.GetList(new DOCUMENTCATEGORIESSEARCHCONDITION { CAT_ID = 602 }, 1).Single().CAT_NAME);
-            // Delete takes the ID as a string; removing 602 leaves two categories for the list
-            // below.
+            // The rename reaches 602 only, which keeps its place in the list.
+            Assert.Equal(new[] { "Cat 3", "Renamed", "Cat 1" }, DocumentCategoryHelper.GetList(condition).Select(c => c.CAT_NAME));
+            // Delete takes the ID as a string; removing 602 leaves the two other categories.
             Assert.Equal(1, DocumentCategoryHelper.Delete("602"));
             Assert.Equal(2, DocumentCategoryHelper.GetList(condition).Count);
+            Assert.Equal(new[] { "Cat 3", "Cat 1" }, DocumentCategoryHelper.GetList(condition).Select(c => c.CAT_NAME));
+            Assert.Empty(DocumentCategoryHelper.GetList(new DOCUMENTCATEGORIESSEARCHCONDITION { CAT_ID = 602 }, 1));
         }
 
         [Fact]
@@ -57,9 +75,23 @@
             // range, and the test expects only Law and Notice to pass it, ordered by DOC_ADMIN_ID.
             DOCUMENTSADMIN_SEARCHCONDITION condition = new DOCUMENTSADMIN_SEARCHCONDITION { LANGUAGE = "vi", DOC_TYPE_ID_IN = "1,3", ISSUED_DATE_FR0 = "2024-01-01", ISSUED_DATE_TO0 = "2024-12-31", ORDER_BY = "DOC_ADMIN_ID" };
             Assert.Equal(new[] { "Law", "Notice" }, DocumentsAdminHelper.GetList(condition, 10).Select(d => d.TITLE));
+            Assert.Equal(new[] { "Law" }, DocumentsAdminHelper.GetList(condition, 1).Select(d => d.TITLE));
+            // Law is issued in January and Notice in March, so with both types allowed the range
+            // alone decides. Notes, issued in June, stays out of the last range by its type.
+            Assert.Equal(new[] { "Law" }, TitlesIssuedBetween("1,3", "2024-01-01", "2024-01-31"));
+            Assert.Equal(new[] { "Notice" }, TitlesIssuedBetween("1,3", "2024-02-01", "2024-12-31"));
+            Assert.Empty(TitlesIssuedBetween("1,3", "2024-04-01", "2024-12-31"));
+            // With the whole year allowed, the type decides.
+            Assert.Equal(new[] { "Law" }, TitlesIssuedBetween(DocumentsAdminHelper.LEGALDOC.ToString(), "2024-01-01", "2024-12-31"));
+            Assert.Equal(new[] { "Notice" }, TitlesIssuedBetween(DocumentsAdminHelper.NOTIFY.ToString(), "2024-01-01", "2024-12-31"));
+            DOCUMENTSADMIN unread = DocumentsAdminHelper.GetOne(new DOCUMENTSADMIN_SEARCHCONDITION { DOC_ADMIN_ID = 610 });
             // The hit update reaches one row, and the next read shows HITS 1.
             Assert.Equal(1, DocumentsAdminHelper.UpdateHit(new DOCUMENTSADMIN_SEARCHCONDITION { DOC_ADMIN_ID = 611, LANGUAGE = "vi" }));
             Assert.Equal(1, DocumentsAdminHelper.GetOne(new DOCUMENTSADMIN_SEARCHCONDITION { DOC_ADMIN_ID = 611 }).HITS);
+            // A second hit adds to the first, and the counter of 610 does not move.
+            Assert.Equal(1, DocumentsAdminHelper.UpdateHit(new DOCUMENTSADMIN_SEARCHCONDITION { DOC_ADMIN_ID = 611, LANGUAGE = "vi" }));
+            Assert.Equal(2, DocumentsAdminHelper.GetOne(new DOCUMENTSADMIN_SEARCHCONDITION { DOC_ADMIN_ID = 611 }).HITS);
+            Assert.Equal(unread.HITS, DocumentsAdminHelper.GetOne(new DOCUMENTSADMIN_SEARCHCONDITION { DOC_ADMIN_ID = 610 }).HITS);
 
             DOCUMENTSADMIN law = DocumentsAdminHelper.GetOne(new DOCUMENTSADMIN_SEARCHCONDITION { DOC_ADMIN_ID = 610 });
             // ToDetail builds a detail that carries the document's DOC_ADMIN_ID, so after the
@@ -72,6 +104,13 @@
             // the link row.
             DocumentAdminRelatedHelper.Insert(new DOCUMENTSADMINRELATED { ID_RELATED = 610, ID_CHILD_RELATED = 611, DOC_ID = "02/2024", TITLE = "Notice", LANGUAGE = "vi" });
             Assert.Equal("02/2024", DocumentAdminRelatedHelper.GetList(new DOCUMENTSADMINRELATED_SEARCHCONDITION { ID_RELATED = 610 }, 10).Single().DOC_ID);
+            // The link runs one way: as a child only, 611 has no related documents of its own.
+            Assert.Empty(DocumentAdminRelatedHelper.GetList(new DOCUMENTSADMINRELATED_SEARCHCONDITION { ID_RELATED = 611 }, 10));
+            // With a second child for 610 and a link owned by 611, each parent lists its own.
+            DocumentAdminRelatedHelper.Insert(new DOCUMENTSADMINRELATED { ID_RELATED = 610, ID_CHILD_RELATED = 612, DOC_ID = "03/2024", TITLE = "Notes", LANGUAGE = "vi" });
+            DocumentAdminRelatedHelper.Insert(new DOCUMENTSADMINRELATED { ID_RELATED = 611, ID_CHILD_RELATED = 610, DOC_ID = "01/2024", TITLE = "Law", LANGUAGE = "vi" });
+            Assert.Equal(new[] { "02/2024", "03/2024" }, DocumentAdminRelatedHelper.GetList(new DOCUMENTSADMINRELATED_SEARCHCONDITION { ID_RELATED = 610 }, 10).Select(r => r.DOC_ID).OrderBy(id => id));
+            Assert.Equal("01/2024", DocumentAdminRelatedHelper.GetList(new DOCUMENTSADMINRELATED_SEARCHCONDITION { ID_RELATED = 611 }, 10).Single().DOC_ID);
             // DEFINE_VALUE is a decimal and serves as the search key below.
             DocumentDefineHelper.Insert(new DOCUMENTDEFINE { DEFINE_NAME = "Size", DEFINE_VALUE = 2.5m, LANGUAGE = "vi", PUBLISHED = 1 });
             Assert.Equal("Size", DocumentDefineHelper.GetOne(new DOCUMENTDEFINESEARCHCONDITION { DEFINE_VALUE = 2.5m }).DEFINE_NAME);
